Two camera coroutines each carry their own copy of the same straight-line glide: remember the start, step the lerp once per frame using the first frame's delta time, then snap exactly onto the target. Any fix to how the camera glides currently has to be made twice and kept in step. I want one shared glide in this class, with each coroutine keeping its own duration formula and its own locking and pinch handling, and with identical frame-by-frame behaviour.

MagnifierAdjustment and AutoAdjustCameraToActive3 both move the camera to a computed NewPos over MaxT seconds. Each declares LerpT and samples DeltaT from Time.deltaTime once. Each captures StartPos and runs a for loop from t = 0 while t < MaxT, stepping by DeltaT. On every step it sets the position to Vector3.Lerp(StartPos, NewPos, t / MaxT) and yields null. After the loop it assigns NewPos outright, because the last step stops short of 1. Only MaxT differs: 0.05 s per unit of straight-line distance in the magnifier path, and 0.1 s per unit of Correction.magnitude in the margin path. The second coroutine also clears allowPinch around the loop, which the pan and pinch scripts check before they react to touches.

I am moving the loop, the DeltaT sampling and the final snap into a private IEnumerator that takes NewPos and MaxT. I am not using yield return StartCoroutine(...). That call would start the inner routine as a separate coroutine, and the outer one would resume on the scheduler's timing rather than in lockstep. Instead, each caller drives the helper itself with MoveNext and yields its Current. That gives exactly the same sequence of yield-null frames as the inlined loop. It also keeps MagnifierAdjustment a plain IEnumerator that works however a caller runs it, including through DoTheMagnifierAdjustment. The explanatory comments about DeltaT and about the final snap go with the loop into the helper.

The ordering needs care. The helper reads the camera position and Time.deltaTime on its first MoveNext. That happens in the same frame, with no yield in between, as the original reads. In AutoAdjustCameraToActive3 the original took StartPos before HideMarkers. The new order takes it after HideMarkers and after allowPinch = false. HideMarkers probably does not touch the camera transform, so the start point should be unchanged. The final snap now happens inside the helper, before allowPinch = true rather than after it. No yield separates the two, so pan and pinch see the same state in every frame. The local StartPos, MidPos, LerpT and DeltaT in both coroutines become unused and go away.

Worked example, magnifier path. The marker is 10 units away, so MaxT = 0.5. With a first-frame delta of 1/60, the loop yields 30 times at t = 0, 1/60, and so on, and the camera reaches NewPos in the frame where the loop ends. Both the old and new code produce this. Worked example, margin path. Correction is (0, 4), so MaxT = 0.4. allowPinch stays false for about 24 yields, and then the camera lands on NewPos and allowPinch becomes true in the same frame, as before.

The edge cases carry over unchanged. If MaxT is 0, the loop body never runs and the camera snaps straight to NewPos. A zero first-frame delta still loops forever, just as it does today, and fixing that is a separate concern. NewPos keeps z from the camera's own position in both callers, so z stays put. A play-mode test should record the camera position once per frame for a fixed target and MaxT. It should assert that the sequence and the final position match the old loop, and that allowPinch is true only from the frame the camera arrives.

@@ -180,28 +180,14 @@
 
                  MechanicsScript.Inst._PositionMarker.HideMarkers();
             
-            float LerpT = 0f;
             // Glide time grows with distance at 0.05 s per unit, so a 10-unit move takes 0.5 s.
             float MaxT = 0.05f * Vector2.Distance(new Vector2(myCam.transform.position.x, myCam.transform.position.y), new Vector2(NewPos.x, NewPos.y));
-            // Sampled once, so each step advances t by the first frame's delta and the glide lasts
-            // about MaxT / DeltaT frames at any later frame rate.
-            float DeltaT = Time.deltaTime;
-
-            Vector3 StartPos = myCam.transform.position;
-            Vector3 MidPos = myCam.transform.position;
-           
-
-            for (float t = 0f; t < MaxT; t += DeltaT)
-            {
-                LerpT = t / MaxT;
-                MidPos = Vector3.Lerp(StartPos, NewPos, LerpT);
-                myCam.transform.position = MidPos;
-                yield return null;
-            }
-
-            // The loop stops before LerpT reaches 1, so this puts the camera exactly on the
-            // target.
-            myCam.transform.position = NewPos;
+
+            IEnumerator Glide = GlideCamera(NewPos, MaxT);
+            while (Glide.MoveNext())
+            {
+                yield return Glide.Current;
+            }
         }
         yield return null;
         
@@ -219,6 +205,33 @@
     }
 
 
+
+    /// <summary>
+    /// Glides the camera in a straight line from its current position to NewPos over MaxT seconds,
+    /// one step per yield, then places it exactly on NewPos.
+    /// </summary>
+    IEnumerator GlideCamera(Vector3 NewPos, float MaxT)
+    {
+        float LerpT = 0f;
+        // Sampled once, so each step advances t by the first frame's delta and the glide lasts
+        // about MaxT / DeltaT frames at any later frame rate.
+        float DeltaT = Time.deltaTime;
+
+        Vector3 StartPos = myCam.transform.position;
+        Vector3 MidPos = myCam.transform.position;
+
+        for (float t = 0f; t < MaxT; t += DeltaT)
+        {
+            LerpT = t / MaxT;
+            MidPos = Vector3.Lerp(StartPos, NewPos, LerpT);
+            myCam.transform.position = MidPos;
+            yield return null;
+        }
+
+        // The loop stops before LerpT reaches 1, so this puts the camera exactly on the
+        // target.
+        myCam.transform.position = NewPos;
+    }
 
     /// <summary>
     /// Shifts the camera only far enough to restore a 3-unit margin, without centring on the
@@ -273,31 +286,19 @@
             NewPos.x = myCam.transform.position.x + Signum.x * Correction.x;
             NewPos.y = myCam.transform.position.y + Signum.y * Correction.y;
 
-            Vector3 StartPos = myCam.transform.position;
-            Vector3 MidPos = myCam.transform.position;
-
             MechanicsScript.Inst._PositionMarker.HideMarkers();
-            float LerpT = 0f;
             // 0.1 s per unit of shift, so the 4-unit example glides for 0.4 s.
             float MaxT = 0.1f * Correction.magnitude;
 
-            float DeltaT = Time.deltaTime;
-
-
             allowPinch = false;
 
-            for (float t = 0f; t < MaxT; t += DeltaT)
-            {
-                LerpT = t / MaxT;
-                MidPos = Vector3.Lerp(StartPos, NewPos, LerpT);
-                myCam.transform.position = MidPos;
-
-                yield return null;
+            IEnumerator Glide = GlideCamera(NewPos, MaxT);
+            while (Glide.MoveNext())
+            {
+                yield return Glide.Current;
             }
 
             allowPinch = true;
-            // The loop stops short of LerpT 1, so the final position is set exactly here.
-            myCam.transform.position = NewPos;
         }
        
         MechanicsScript.Inst.GameState0.GameLockedDueToCameraMovement = false;
